The star on the buy label always renders at the label's own text size and baseline, while the arrow and coin on the next-level label can be resized and shifted from the inspector. Designers should be able to set the star's size and vertical offset too, including lowering it below the baseline. This should be opt-in, so existing buttons keep their current buy label.

SetState builds two templates for the ordinary states. The next-level one goes through nextLevelFormatString, which wraps the arrow and coin sprites in voffset and size tags fed by iconVOffset and iconSize. The buy template is a plain interpolation of the upper-cased BUY term, the bare star sprite tag and the placeholder. With no tags around the star, it simply follows the label's font size and baseline, and no inspector value can change that. The two labels on the same button therefore can't be balanced against each other without altering the buy text itself.

Reusing iconSize and iconVOffset for the star would be the shortest route, but it would restyle every existing button at once, and the values tuned for the next-level label are not necessarily right for the buy label. I prefer a separate size and offset, behind a toggle that starts off. Unity keeps field initializers for values that a saved prefab does not hold, so older buttons load with the toggle false and the new numbers at 30 and 5. The buy icon also needs its own format string, because the existing one expects two sprites and ends with the placeholder.

Take a BUY term that upper-cases to "BUY" and a cost of 120. Today the template is "BUY <sprite name=star> #1", so the label ends up as "BUY <sprite name=star> 120". With the toggle off the result is the same string. With it on, at size 30 and offset 5, the template becomes "BUY <voffset=5><size=30><sprite name=star></size></voffset> #1". The closing tags come right after the sprite, so the word and the price keep the label's normal size and baseline.

The limits need some care. The star's size gets the same editor-time minimum of 10 as the other icons, so a value of 4 becomes 10. Its offset should not inherit the minimum of 1, since a star beside capitals may need to sit at 0 or lower; an offset of -2.5 has to survive. The comment in OnValidate has to say which offset is clamped. Fractions raise one more point: formatting with the current culture could write -2,5 on some devices, and a rich-text tag wants a decimal point, so I format the star's numbers with the invariant culture. The next-level line formats with the current culture, and I leave it alone because this request is only about the star.

The maximum-reached template is outside this option, as the star only belongs to the branch for the other states. The settings are read when SetState builds the template, so changing them in play mode shows only after the next state change and cost update. A test should pin the exact buy text with the toggle off and on, a negative fractional offset under a comma-decimal culture, and the size minimum applied during validation.

@@ -18,16 +18,25 @@
     [SerializeField] private GameObject constantInvestmentContainer;
     [SerializeField] private float constantLabelOffset;
 
+    [Header("Buy Icon")]
+    [Tooltip("When off, the star follows the size and baseline of the buy label.")]
+    [SerializeField] private bool adjustBuyIcon;
+    [SerializeField] private float buyIconSize = 30f;
+    [SerializeField] private float buyIconVOffset = 5f;
+
     const string nextLevelFormatString = "<voffset={0}><size={1}>{2} {3}</size></voffset> #1";
+    const string buyIconFormatString = "<voffset={0}><size={1}>{2}</size></voffset>";
 
     private string costText;
     private string nextLevelText;
 
     private void OnValidate()
     {
-        // Editor-time clamps: the offset is at least 1 and the icon size at least 10.
+        // Editor-time clamps: the next-level icon offset is at least 1 and both icon sizes are
+        // at least 10. The buy icon offset is free, so the star can also sit below the baseline.
         iconVOffset = Mathf.Max(iconVOffset, 1);
         iconSize = Mathf.Max(iconSize, 10);
+        buyIconSize = Mathf.Max(buyIconSize, 10);
     }
 
     protected override void SetState(int stateIndex)
@@ -40,7 +49,15 @@
             // With iconVOffset 5 and iconSize 30 this gives arrow and coin sprites inside
             // voffset=5 and size=30 tags, followed by " #1".
             nextLevelText = string.Format(nextLevelFormatString, iconVOffset, iconSize, "<sprite name=offline_arrow_up>", "<sprite name=coin>");
-            costText = $"{ScriptLocalization.GENERAL.BUY.ToUpper()} {"<sprite name=star>"} #1";
+
+            string buyIcon = "<sprite name=star>";
+            if (adjustBuyIcon)
+            {
+                // Rich-text tags need a decimal point whatever the device culture is.
+                buyIcon = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    buyIconFormatString, buyIconVOffset, buyIconSize, buyIcon);
+            }
+            costText = $"{ScriptLocalization.GENERAL.BUY.ToUpper()} {buyIcon} #1";
         }
         else
         {
